The battle tests cover dealing, enemy AI, card targeting, mana, effects, labels, the enemy browser and losing a battle, but nothing checks how a battle is won. No test kills every enemy and confirms that the scene returns to the adventure with the battle marked as won. It is also unchecked that a dying enemy, a surviving enemy or a necromancer's minions keep the battle going, and that a revive earlier in the fight does not spoil a later win. The win path is the one players reach most often, so it needs the same coverage as the loss path.

The test class drives a battle end to end through one harness. `Load` sets up an adventure's battle action, `Battle` waits until dealing ends and input is enabled, and `Play` taps a card and then a slot. Every finished battle in the class so far ends the same way: `AvatarAtZeroOffersReviveAndDyingLosesTheBattle` taps "DieTapped", waits for the scene to go from "Battle" to "Adventure", and asserts that `ComingFromBattle` is true and `BattleWon` is false. No test ever expects `BattleWon` to be true. The other outcome of a battle, and the one a player reaches most often, is never exercised.

The existing tests already contain most of the pieces that a win depends on. `TargetsFollowTheRadiusAndBlockingAndDeathFreesTheSlot` shows that `GotHit(1000)` kills a 100 hp goblin, that a dying enemy keeps its slot and still blocks until its death clip ends, and that the slot is null afterwards. `EnemiesDecideThroughTheirAIsAndAct` shows a necromancer filling empty slots with minions. What nobody pins down is how those pieces combine into the end of a battle. Can the last kill end the battle while a death clip still holds a slot? Do minions left behind by a dead necromancer keep it going? Does a revive carry over into a result?

I want three new facts, each about one of these conditions, plus a few small helpers so the facts read like the rest of the class. I am keeping the tests at the level the class already works at. They use scene names, the adventure flags, the detector and the enemy slots. They do not reach into how `BattleManager` decides that a battle is over. That part is probably internal, and the loss test does not look at it either.

The first helper is a poll-able condition for "the battle has ended and we are back on the adventure". The loss test reaches that point with fixed `Engine.Run` amounts of 1 and then 1.5. After a win I do not know the exact delay, and guessing two run lengths would make the test fragile. So I add a static `BackFromBattle` property that is true when `Scene` is "Adventure" and `Player.Adventure.ComingFromBattle` is true, and I poll it with `RunUntil`. The 900-step cap still turns a battle that never ends into an assertion failure, which is what the cap is there for.

The second helper is `Kill(params int[] slots)`. It hits each slot with `GotHit(1000)`, the same call and amount the targeting test uses, and then runs until every one of those slots is null. That wait follows the rule the targeting test spells out: a dying enemy is still present until its death clip ends. A helper that returned straight after the hits would leave callers racing the death animation.

The third helper, `FrailEnemies`, drops shaman and goblin hp to 1 on the shared definitions. It mirrors `SturdyGoblins`, which edits the goblin definition in place in the other direction. With 1 hp a single slash kills, whatever its damage level or crit roll, so the win test stays independent of card balance.

The main fact, `KillingTheLastEnemyWinsTheBattleAndReturnsToTheAdventure`, wins a battle with cards rather than direct hits. Only that way does the test cover what a player actually does. The pack is ",shaman,,,,goblin", so the goblin in slot 5 stands in front of the shaman in slot 1. I fix slash to `R.SINGLE_TARGET_LOCKED` with `canBeBlocked` true. The targeting test sets both explicitly before relying on them, so I do not trust the card's default radius. Mana is set to refill at 100 per second, as the targeting and effects tests do. Here is how the fact plays out. The first tap on slot 1 is blocked, and the shaman keeps `Def("shaman").hp`, which is 1. A tap on slot 5 kills the goblin, but right after it the scene is still "Battle". Once slot 5 is free, the fact runs for 1 more. At that point the scene must still be "Battle", `ComingFromBattle` must still be false and the detector must still be enabled, because the shaman is standing. A second tap on slot 1 now lands, since the goblin no longer blocks it, and the shaman's hp drops to 0 or below. Even then the scene must still be "Battle" until slot 1 empties. After that the fact polls `BackFromBattle` and expects `BattleWon` true and battle time unpaused.

I check hp with `<= 0` rather than a fixed value. I do not know whether `HP` clamps at zero, and the claim I care about is only that the enemy is dead and dying. For the same reason I do not assert a damage number. The damage tests elsewhere already cover that.

The fact also checks that the avatar leaves with the health it had once the last enemy was gone. I read `Player.AdventureAvatar.Health` after slot 1 is null, when no enemy is left to act, and compare it after returning to the adventure. Reading it any earlier would race the shaman's and goblin's attacks, which tick throughout the fight. Their damage is untouched by `FrailEnemies`.

The second fact, `MinionsMustFallTooBeforeTheBattleIsWon`, uses a pack holding only a necromancer in slot 0. It waits until any of slots 1 to 7 holds an enemy, then kills the necromancer with `Kill(0)`. It takes the surviving minions' slots only after that, so no new minion can appear behind the snapshot. After a run of 1 the scene must still be "Battle" and the detector still enabled, because minions count as enemies for winning. Then `Kill(minions)` clears them and `BackFromBattle` must come true with `BattleWon`. Which slots the minions take is left open on purpose. The earlier AI test saw slots 2, 6 and 7 filled in a different pack, and in a pack with seven empty slots the choice is probably different.

The third fact, `AWinAfterARevivalStillCountsAsWon`, joins the loss path and the win path. It borrows the loss test's setup: 100 gems, `avatar.Health = 0` to open the panel, and a gem revive. It then kills the lone goblin in slot 4 and expects to come back with `BattleWon` true and exactly one price step spent. This covers the case where some state left from opening the revive panel could leak into the result. In the loss test the panel sets up the loss, but here the revive staves it off. Setting health to 0 directly opens the panel synchronously, as the loss test relies on when it reads `priceText` right after the assignment. So I assert `panel.panel.activeSelf` straight away, without stepping.

The doc comment at the top of the class describes what `Load`, `Battle` and `RunUntil` do. It says nothing about how a battle ends, and the new helpers and facts depend on that. I am adding a sentence there: a battle is won once every enemy, minions included, has died and left its slot, and the scene then returns to Adventure with `ComingFromBattle` and `BattleWon` set. None of the existing comments become false.

Nothing existing is loosened. The loss test keeps all its checks, and the targeting test keeps its own inline kills, because it asserts between the hit and the slot freeing, which `Kill` would skip over. Each new fact ends with `Assert.Empty(Engine.Errors)` like its neighbours. There is a risk in the minion fact: the avatar starts each battle at 100 health and has to survive until the necromancer spawns and its minions die. The AI test waits under heavier fire from a firemage, a berserker and two shamans, so the lighter pack here should be well within reach.

@@ -4,7 +4,9 @@
  * ends and the touch detector is enabled. Enemy definitions and cards fetched through Def and Card
  * are edited in place before a battle to force behaviour. RunUntil steps the engine up to 900
  * times and then fails if its condition still does not hold. Slots run from 0 to 7 in two rows of
- * four, where slot i sits behind slot i+4, which blocks it.
+ * four, where slot i sits behind slot i+4, which blocks it. A battle is won once every enemy,
+ * minions included, has died and left its slot; the scene then returns to Adventure with
+ * ComingFromBattle and BattleWon set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	static GainCardDefinition Card(string name) { return Host.Data.Get<GainCardDefinition>("card_" + name); }
 	static EnemyPack Forest { get { return Host.Data.Get<EnemyPack>("pack_forest"); } }
 	static string Scene { get { return Engine.ActiveScene; } }
+	/// <summary>
+	/// True once a battle has ended and the scene is back on the adventure; polled because the
+	/// delay after the last kill is not fixed.
+	/// </summary>
+	static bool BackFromBattle { get { return Scene == "Adventure" && Player.Adventure.ComingFromBattle; } }
 	/// <summary>
 	/// Zero while no BattleManager or enemy list exists, so it can be polled from before the scene
 	/// loads.
@@ -93,6 +100,15 @@
 	/// </summary>
 	static int Icons(int slot) { return E(slot).effectManager.effectGOs.Count(g => g.activeSelf); }
 
+	/// <summary>Kills the enemies in those slots and runs until their death clips end and the slots are free.</summary>
+	static void Kill(params int[] slots)
+	{
+		foreach (int slot in slots) E(slot).GotHit(1000);
+		// A dying enemy keeps its slot until its death clip ends, so the wait is for the slots to
+		// empty, not for the hits.
+		RunUntil(() => slots.All(slot => E(slot) == null));
+	}
+
 	/// <summary>Goblins that hardly act and take many hits.</summary>
 	static void SturdyGoblins()
 	{
@@ -101,6 +117,15 @@
 		Def("goblin").hp = 100;
 		Def("goblin").dmg = 4;
 		Def("goblin").attackTime = 100;
+	}
+
+	/// <summary>Shamans and goblins that fall to a single hit.</summary>
+	static void FrailEnemies()
+	{
+		// Edits the shared definitions: 1 hp, so any damaging card kills whatever its level or
+		// crit.
+		Def("shaman").hp = 1;
+		Def("goblin").hp = 1;
 	}
 
 	[Fact]
@@ -364,6 +389,42 @@
 	}
 
 	[Fact]
+	public void KillingTheLastEnemyWinsTheBattleAndReturnsToTheAdventure()
+	{
+		FrailEnemies();
+		GainCardDefinition slash = Card("slash");
+		slash.impactRadius = R.SINGLE_TARGET_LOCKED;
+		slash.canBeBlocked = true;
+		Battle(Pack(",shaman,,,,goblin"), "slash");
+		// Mana refills at once, so Play never has to wait.
+		B.manaManager.manaPerSecond = 100;
+		// The goblin in slot 5 blocks slot 1, so the shaman behind it takes nothing.
+		Play(0, 1);
+		Assert.Equal(Def("shaman").hp, E(1).HP);
+		Play(0, 5);
+		// The goblin is dying but keeps its slot, and the battle goes on meanwhile.
+		Assert.Equal("Battle", Scene);
+		RunUntil(() => E(5) == null);
+		Engine.Run(1);
+		// With the shaman still standing the battle is neither over nor won.
+		Assert.Equal("Battle", Scene);
+		Assert.False(Player.Adventure.ComingFromBattle);
+		Assert.True(B.detector.enabled);
+		// Slot 5 is free now, so slot 1 is no longer blocked.
+		Play(0, 1);
+		Assert.True(E(1).HP <= 0);
+		Assert.Equal("Battle", Scene);
+		RunUntil(() => E(1) == null);
+		int health = Player.AdventureAvatar.Health;
+		RunUntil(() => BackFromBattle);
+		Assert.True(Player.Adventure.BattleWon);
+		// No enemy was left to hit the avatar, so it comes back with the health it had.
+		Assert.Equal(health, Player.AdventureAvatar.Health);
+		Assert.False(Services.BattleTime.Pause);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AvatarAtZeroOffersReviveAndDyingLosesTheBattle()
 	{
 		Gems.Amount = 100;
@@ -407,6 +468,27 @@
 	}
 
 	[Fact]
+	public void AWinAfterARevivalStillCountsAsWon()
+	{
+		Gems.Amount = 100;
+		Battle(Pack(",,,,goblin"), "slash");
+		AdventureAvatar avatar = Player.AdventureAvatar;
+		RevivePanel panel = ImmortalUI.RevivePanel;
+		avatar.Health = 0;
+		Assert.True(panel.panel.activeSelf);
+		int step = Player.Adventure.GemsRevivePriceStep;
+		Host.Tap("RevivePanel", "GemsTapped");
+		Assert.Equal(avatar.ReviveHealth, avatar.Health);
+		Kill(4);
+		RunUntil(() => BackFromBattle);
+		// The revive was paid once, and the battle ends as a win, not as the loss the revive
+		// staved off.
+		Assert.Equal(100 - step, Gems.Amount);
+		Assert.True(Player.Adventure.BattleWon);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EnemyBrowserShowsAPagePerTypeOpensOnTheTappedOneAndPausesTheBattle()
 	{
 		Battle(Pack(",shaman,,,,goblin,goblin"), "slash");
@@ -431,4 +513,24 @@
 		Assert.False(browser.panel.activeSelf || Services.BattleTime.Pause);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void MinionsMustFallTooBeforeTheBattleIsWon()
+	{
+		Battle(Pack("necromancer"), "slash");
+		RunUntil(() => Enumerable.Range(1, 7).Any(i => E(i) != null));
+		// The necromancer dies first, so no minion can be spawned after the slots are read.
+		Kill(0);
+		int[] minions = Enumerable.Range(1, 7).Where(i => E(i) != null).ToArray();
+		Assert.NotEmpty(minions);
+		Engine.Run(1);
+		// The necromancer is gone but its minions hold the table, so the battle goes on.
+		Assert.Equal("Battle", Scene);
+		Assert.True(B.detector.enabled);
+		Assert.False(Player.Adventure.ComingFromBattle);
+		Kill(minions);
+		RunUntil(() => BackFromBattle);
+		Assert.True(Player.Adventure.BattleWon);
+		Assert.Empty(Engine.Errors);
+	}
 }
